The bridge dialog accepts any text in its millimetre box. If the box is empty or holds something that is not a number, the close button still closes the form with OK, and the settings then fail to parse the text, so the typed size is lost without a word. The box can also be edited while the tool diameter is selected. While the millimetre option is selected, please flag an unusable or negative size and keep the close button from closing. Dismissing the dialog otherwise, or selecting the tool diameter, should bring back the last usable size. The box should be editable only when it applies.

The weak point is the close button's handler. Its whole body is a call to Close(), and the comment there says that a caller showing the form modally gets OK back. Nothing looks at the millimetre text on the way out. OK therefore means only that the user pressed the button, not that the dialog holds a size that can be used.

BridgeIsMM does not help either. Its setter assigns the string to textBoxExIntersectMM and its getter returns whatever the box contains. The doc comment says openly that conversion is left to the caller. BridgeSettings does that conversion in UpdateToSettings with Double.TryParse, NumberStyles.Float and the current culture. When the parse fails, the old setting probably just stays, and the user never learns that the typed value was dropped.

Take a machine with German settings where the caller passes in "2,5" and the millimetre option is selected. The user clears the box and presses the close button. Today the form closes with OK, BridgeIsMM returns an empty string and TryParse returns false. With the new behaviour the handler finds the text unusable, sets DialogResult to None, puts the focus in the box and returns before Close(). The dialog stays open with a hint next to labelMM.

The second example is less obvious. On the same machine the user types "1.5" with a dot. NumberStyles.Float does not allow group separators, and the decimal separator there is a comma, so the parse fails although the text looks like a perfectly good number. Today that is lost in the same silent way, provided the text box lets the dot through. Under the new rule it is flagged while it is being typed, whereas "1,5" is accepted.

This is why the dialog has to judge the text by the same rule as its consumer. I use NumberStyles.Float and CultureInfo.CurrentCulture in IsUsableMM, exactly as the settings code does. A home-grown check of digits and separators could disagree with the later parse, and then the dialog would approve something that still gets thrown away. On top of that I require a finite number that is not negative, because the value is a size. Zero stays allowed: I have no grounds in this dialog for deciding that zero is meaningless, and forbidding it could trap a user whose stored value is zero. NaN needs no test of its own, since it fails the comparison with zero.

The alternative would be to turn BridgeIsMM into a number. That would break both places in BridgeSettings that treat it as a string, for no gain to the user. So the property keeps its type and still hands the text through unparsed. The only addition to its setter is that a usable value from the caller is remembered as the one to fall back on. An unusable value from the caller is still assigned and can be read back as before, until the dialog has a reason to restore something better.

Refusing to close is right for the button, but not for every way out. Someone who dismisses the window by its title bar wants to leave and should not be held by a half-typed number. For that route I override OnFormClosing and restore the last usable text before calling the base method, so that anyone who reads BridgeIsMM in a closing handler or afterwards gets a value that parses. If no usable text was ever known, lastUsableMM is null and the box is left alone. In the example, clearing "2,5" and dismissing the window makes the property return "2,5" again.

When to remember a value needs some care. Recording it on every change of the text looks simplest, but deleting "2,5" from the right passes through "2," and "2", both of which parse, and the fallback would end up as "2". I therefore record only in two situations: when the caller sets the property, and when the user leaves the box with usable text in it. The change handler does nothing but refresh the hint.

The link between the options and the box belongs to the same problem. Nothing in the present setup of radioButtonMM or the text box connects the two, so the millimetre text can be altered while it has no effect on the chosen mode. The settings parse the text whichever option is chosen, so junk left there matters even when the tool diameter is selected. I let radioButtonMM drive the enabled state of both the box and labelMM. When that option is cleared, an unusable text is replaced by the remembered one, because the user could no longer correct it in a disabled box. Only one of the two buttons needs a handler, since its CheckedChanged fires in both directions.

The constructor has to bring the controls into line once, because no event announces the initial state. It calls UpdateMMState after InitializeComponent and after the error provider exists. The handlers are attached during InitializeComponent, before the provider is created, but each one is attached after the resources have been applied to its control, so I do not expect any of them to run in between.

For the feedback I choose an ErrorProvider over a message box. A message box on every refused close is heavy, and it would need a sentence in each language, while the texts of these controls come from resources. A short hint such as ">= 0 mm (2,5)" needs no translation, and because the sample number is formatted in the current culture it also shows which decimal separator is expected. I attach it to labelMM rather than to the box, since that label probably sits directly to the right of the box and the icon would otherwise cover it. Blinking is switched off, because the icon can appear for a moment while somebody is retyping a value. The provider goes into components, the container field that is null today and that Dispose probably already takes care of.

Resetting DialogResult in the refusing branch is essential. The button assigns OK to the form before its click handler runs, so in a modal dialog returning early would still end the dialog. Setting it to None keeps the window open, and it does no harm if the form is shown modelessly.

One thing still has to be checked in the running program. The text box is a custom control with DefaultText set to true, and it may fill in a text of its own when it is left empty. If it does, the text will usually be usable by the time the button is pressed, and the refusal is simply seen less often. The logic does not depend on it, because it always looks at the text as it stands at that moment. I use only members that every control has, namely Text, Enabled, Focus and the events TextChanged and Leave, so nothing else about that class is assumed.

A test should pin down the observable contract. With the millimetre option chosen and an empty text, the close button leaves the form open and DialogResult at None; with "2,5" under German settings, or zero, it closes with OK. A negative number is refused. Dismissing the form another way after clearing the box yields the value passed in. Selecting the tool diameter disables the box, restores a usable text and lets the button close. Finally, BridgeIsMM returns exactly the string a caller has just set, usable or not.

@@ -2,11 +2,13 @@
  * Dialog in which the user chooses whether bridges are sized by the tool diameter or by a
  * millimetre value typed into a text box. Callers set and read that choice through two properties
  * and may subscribe to a start event that the start handler raises. The dialog does no bridge work
- * itself. Its close button only closes the form.
+ * itself. Its close button closes the form unless the millimetre option is selected and the text is
+ * not a usable size. Closing the form in another way brings back the last usable text instead.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace De.Selmerex.Editor.Dialogs
@@ -29,6 +31,12 @@
 		private System.Windows.Forms.LabelWithDivider labelWithDividerInfo;
 		private DevExpress.XtraEditors.PanelControl panelControlIcon;
 		private DevExpress.Utils.Frames.NotePanel notePanel3;
+		private System.Windows.Forms.ErrorProvider errorProviderMM;
+
+		/// <summary>
+		/// Last usable millimetre text, null as long as there has been none
+		/// </summary>
+		private string lastUsableMM = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,6 +52,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderMM = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProviderMM.ContainerControl = this;
+			this.errorProviderMM.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// No event announces the initial selection, so the controls are matched to it here.
+			UpdateMMState();
 		}
 
 		/// <summary>
@@ -53,6 +69,16 @@
 		/// <param name="e"></param>
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
+			if(this.radioButtonMM.Checked && !IsUsableMM(this.textBoxExIntersectMM.Text))
+			{
+				// The button has already set the form's DialogResult, which would end a modal
+				// dialog even without Close().
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				UpdateMMHint();
+				this.textBoxExIntersectMM.Focus();
+				return;
+			}
+
 			// The button's DialogResult is OK, so a caller that shows this form modally gets OK
 			// back when it closes.
 			Close();
@@ -84,11 +110,16 @@
 		
 		/// <summary>
 		/// The millimetre text is passed through unparsed, so converting it to a number is left to
-		/// the caller.
+		/// the caller. A usable text that is set here is also the one the dialog falls back on when
+		/// the user leaves an unusable one behind.
 		/// </summary>
 		public string BridgeIsMM
 		{
-			set{ this.textBoxExIntersectMM.Text = value;}
+			set
+			{
+				this.textBoxExIntersectMM.Text = value;
+				RememberMM();
+			}
 			get{ return this.textBoxExIntersectMM.Text;}
 		}
 
@@ -106,6 +137,110 @@
 			{
 				this.OnStartedEventHandler();
 			}
+		}
+
+		/// <summary>
+		/// Says whether a text can be used as a millimetre size. It is read as a floating-point
+		/// number in the current culture, the same way the bridge settings read it.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsUsableMM(string text)
+		{
+			double lValue;
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out lValue))
+				return false;
+
+			// NaN fails the comparison, too.
+			return lValue >= 0.0 && !double.IsInfinity(lValue);
+		}
+
+		/// <summary>
+		/// Keeps the current millimetre text to fall back on, provided that it is usable
+		/// </summary>
+		private void RememberMM()
+		{
+			if(IsUsableMM(this.textBoxExIntersectMM.Text))
+				this.lastUsableMM = this.textBoxExIntersectMM.Text;
+		}
+
+		/// <summary>
+		/// Replaces an unusable millimetre text by the last usable one, if there is one
+		/// </summary>
+		private void RestoreMM()
+		{
+			if(this.lastUsableMM != null && !IsUsableMM(this.textBoxExIntersectMM.Text))
+				this.textBoxExIntersectMM.Text = this.lastUsableMM;
+		}
+
+		/// <summary>
+		/// The millimetre text can be edited only while the millimetre option is selected
+		/// </summary>
+		private void UpdateMMState()
+		{
+			this.textBoxExIntersectMM.Enabled = this.radioButtonMM.Checked;
+			this.labelMM.Enabled = this.radioButtonMM.Checked;
+			UpdateMMHint();
+		}
+
+		/// <summary>
+		/// Shows or clears the hint for an unusable millimetre text
+		/// </summary>
+		private void UpdateMMHint()
+		{
+			string lHint = "";
+			if(this.radioButtonMM.Checked && !IsUsableMM(this.textBoxExIntersectMM.Text))
+			{
+				// The hint needs no translation, and its sample number shows the decimal separator
+				// of the current culture.
+				lHint = string.Format(CultureInfo.CurrentCulture, ">= 0 mm ({0:0.0})", 2.5);
+			}
+			this.errorProviderMM.SetError(this.labelMM, lHint);
+		}
+
+		/// <summary>
+		/// Eventhandler für das Umschalten der Millimeter-Option
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void radioButtonMM_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// An unusable text could not be corrected any more once the box is disabled.
+			if(!this.radioButtonMM.Checked)
+				RestoreMM();
+			UpdateMMState();
+		}
+
+		/// <summary>
+		/// Eventhandler für Änderungen am Millimeter-Text
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxExIntersectMM_TextChanged(object sender, System.EventArgs e)
+		{
+			// The text is not remembered here, because a half-deleted number is often usable.
+			UpdateMMHint();
+		}
+
+		/// <summary>
+		/// Eventhandler für das Verlassen des Millimeter-Textes
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxExIntersectMM_Leave(object sender, System.EventArgs e)
+		{
+			RememberMM();
+		}
+
+		/// <summary>
+		/// Whichever way the form is closed, an unusable text does not stay behind if a usable one
+		/// is known.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			RestoreMM();
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -187,6 +322,8 @@
 			this.textBoxExIntersectMM.DigitOnly = false;
 			this.textBoxExIntersectMM.Name = "textBoxExIntersectMM";
 			this.textBoxExIntersectMM.SignDecimalOnly = false;
+			this.textBoxExIntersectMM.TextChanged += new System.EventHandler(this.textBoxExIntersectMM_TextChanged);
+			this.textBoxExIntersectMM.Leave += new System.EventHandler(this.textBoxExIntersectMM_Leave);
 			// 
 			// labelMM
 			// 
@@ -198,6 +335,7 @@
 			resources.ApplyResources(this.radioButtonMM, "radioButtonMM");
 			this.radioButtonMM.Name = "radioButtonMM";
 			this.radioButtonMM.UseVisualStyleBackColor = true;
+			this.radioButtonMM.CheckedChanged += new System.EventHandler(this.radioButtonMM_CheckedChanged);
 			// 
 			// radioButtonToolDiameter
 			//
